A sinusoid spiral today knows only its end radii, length, start direction and hand. Nothing in the class says how the curvature runs between the ends, so anyone who needs the curvature, the radius or the turned angle partway along must work out the transition law alone, and a straight-line guess is badly wrong near the ends. Let callers ask a sinusoid for these three values at any distance from its start, including spirals with a straight end, and refuse distances off the spiral. The constructor documentation should also describe the radii and the hand correctly.

The Sinusoid class at present is a thin label on its base. It fixes SpiralType to Sinusoid, it can rebuild itself in Clone from radii, length, start angle and hand, and that is about all. What makes a sinusoid different from a clothoid is the way curvature grows along it, and that is exactly what the class does not state. A caller holding one of these objects has StartRadius, EndRadius and Length, and is left to interpolate between them.

The obvious interpolation is linear, which is the clothoid law and not this one. In a sinusoid the curvature follows the straight line less one full sine wave: with u as the share of the length covered, the share of the curvature change is u minus sin(2πu)/(2π). Its rate is zero at both ends and highest in the middle. I put that sentence in the class summary and the formula in one method, so the law lives beside the type it defines.

Take a spiral of length 100 whose start is straight and whose end radius is 500. The end curvature is 0.002. Under the present lines there is no answer for distance 25, and a linear guess gives 0.0005, a radius of 2000. With the new method the share is 0.25 minus 0.159155, or 0.090845, so the curvature is about 0.000182 and the radius about 5504. At distance 50 the two laws meet at 0.001 and radius 1000, so a test only at the midpoint proves nothing about the law.

The turned angle is the integral of curvature over distance, and this law has a closed form, so I use that and not numerical stepping. The sine term integrates to (cos(2πu) − 1)/(4π²), which vanishes at both ends. For the same spiral the full deflection is 0.1 radian, the length times the mean of the end curvatures, and at distance 50 it is about 0.01487. A linear law would give 0.025 there, so the midpoint is a good check for deflection although it is a poor one for curvature.

A spiral between two curves must work as well. With start radius 500, end radius 300 and length 60, the curvatures are 0.002 and about 0.003333. At distance 30 the curvature is about 0.002667, radius 375, and the deflection about 0.06595; at distance 60 the deflection is 0.16. Nothing in the formula assumes that the curvature increases, so an exit spiral from 300 to 500 goes through the same expression with a negative change.

The straight end needs care, because its radius has no finite value. I don't know for certain whether StartRadius and EndRadius report it as zero or as infinity, so the conversion to curvature accepts both and yields zero. In the other direction, a curvature of zero comes back as positive infinity, which is the honest radius of a straight line. That means the radius asked for at distance zero may differ from StartRadius if that property uses zero for straight, and the method's documentation says infinity plainly.

I return magnitudes for curvature and deflection and leave the side to Hand. Clone already carries Hand separately from the two radii, which suggests that the side is not meant to be read from a signed radius. Returning an absolute direction instead would need the mapping from each Hand value to a sign, and I would be guessing at it. A caller who wants a direction can combine the deflection with StartPoint.TangentDirection and the hand. The absolute value in the conversion only protects against a signed radius, and it would be wrong for a spiral whose ends curve to opposite sides, but a single Hand probably cannot describe that one anyway.

Distances outside the spiral get an ArgumentOutOfRangeException, since the formula would happily produce a number past the end where the geometry no longer exists. The comparison is written in the positive form and negated, so that NaN is refused too, while zero and Length itself are allowed. A spiral whose length is not positive would lead to a division by zero, so it raises InvalidOperationException before the distance is looked at. Clamping would be gentler, but it would hide mistakes in the caller's stationing.

The constructor comments have to change along with this. They call startRadius and endRadius degrees of curvature, yet Clone feeds StartRadius and EndRadius straight into them, so they are radii. Someone who trusted the comment could pass 0.002 where 500 is meant, and the new results would then be nonsense. The hand parameter has no description at all, and since the new values depend on it for their side, it gets one. Signatures stay as they are, so code that visits a Sinusoid through LinearElementVisitor, or selects on SpiralType.Sinusoid, is unaffected.

Tests should pin the quarter point as well as the ends, both representations of a straight end, an exit spiral, and the refusal of a negative distance and one just beyond Length. One more comparison is worth making: the native engine behind the base class probably uses the same law, but that still has to be checked by comparing the full deflection and a quarter-point value with what it computes. I would also check that Spiral has no members with the same names as the new methods, because they would be hidden.

@@ -42,10 +42,13 @@
 
     /// <summary>
     /// The spiral type is fixed as Sinusoid; the cubic parabola and clothoid subtypes are passed as
-    /// None.
+    /// None. Between the two ends the curvature follows a straight line less one full sine wave, so
+    /// its rate of change is zero at both ends.
     /// </summary>
     public class Sinusoid : Spiral
     {
+        private const double TwoPi = 2.0 * Math.PI;
+
         unsafe internal Sinusoid(IBcLinearSpiral * bcSpiral) : base(bcSpiral)   
         {
         
@@ -54,10 +57,11 @@
         /// Constructor with start point, radii, length, start angle/
         /// </summary>
         /// <param name="startPoint">starting point of the spiral.</param>
-        /// <param name="startRadius">start degree of curvature.</param>
-        /// <param name="endRadius">end degree of curvature.</param>
+        /// <param name="startRadius">radius of curvature at the start point.</param>
+        /// <param name="endRadius">radius of curvature at the end point.</param>
         /// <param name="length">the length of the spiral</param>
         /// <param name="startAngle">line direction at the start point, in radian.</param>
+        /// <param name="hand">the side to which the spiral turns.</param>
         public Sinusoid(DPoint3d startPoint, double startRadius, double endRadius, double length, double startAngle,
             Hand hand)
             : base(startPoint, startRadius, endRadius, length, startAngle, SpiralType.Sinusoid, CubicParabolaType.None, ClothoidType.None, hand)
@@ -70,6 +74,28 @@
             {
                 return SpiralType.Sinusoid;
             }
+        }
+
+        /// <summary>
+        /// Curvature at a distance along the spiral, as a magnitude; the side is given by Hand.
+        /// </summary>
+        /// <param name="distance">distance from the start point, between zero and Length.</param>
+        public double GetCurvatureAt(double distance)
+        {
+            double ratio = GetLengthRatio(distance);
+            double startCurvature = ToCurvature(this.StartRadius);
+            double change = ToCurvature(this.EndRadius) - startCurvature;
+            return startCurvature + change * (ratio - Math.Sin(TwoPi * ratio) / TwoPi);
+        }
+
+        /// <summary>
+        /// Radius at a distance along the spiral; positive infinity where the spiral is straight.
+        /// </summary>
+        /// <param name="distance">distance from the start point, between zero and Length.</param>
+        public double GetRadiusAt(double distance)
+        {
+            double curvature = GetCurvatureAt(distance);
+            return curvature == 0.0 ? double.PositiveInfinity : 1.0 / curvature;
         }
 
         /// <summary>
@@ -87,9 +113,42 @@
             return new Sinusoid(startPoint, startRadius, endRadius, length, startAngle, hand);
         }
 
+        /// <summary>
+        /// Angle turned from the start point to a distance along the spiral, in radian, as a
+        /// magnitude; the side is given by Hand.
+        /// </summary>
+        /// <param name="distance">distance from the start point, between zero and Length.</param>
+        public double GetDeflectionAt(double distance)
+        {
+            double ratio = GetLengthRatio(distance);
+            double startCurvature = ToCurvature(this.StartRadius);
+            double change = ToCurvature(this.EndRadius) - startCurvature;
+            double changeShare = ratio * ratio / 2.0 + (Math.Cos(TwoPi * ratio) - 1.0) / (TwoPi * TwoPi);
+            return this.Length * (startCurvature * ratio + change * changeShare);
+        }
+
         public override void Accept(LinearElementVisitor visitor)
         {
             visitor.Visit(this);
         }
+
+        private double GetLengthRatio(double distance)
+        {
+            double length = this.Length;
+            if (!(length > 0.0))
+                throw new InvalidOperationException("The spiral has no length.");
+            // Negated so that NaN is refused as well.
+            if (!(distance >= 0.0 && distance <= length))
+                throw new ArgumentOutOfRangeException("distance");
+            return distance / length;
+        }
+
+        // A straight end may be given by a radius of zero or of infinity.
+        private static double ToCurvature(double radius)
+        {
+            if (radius == 0.0 || double.IsInfinity(radius))
+                return 0.0;
+            return 1.0 / Math.Abs(radius);
+        }
     }
 }
